The package plan header stores a count range and an amount range, but nothing says how to test a value against them. Every caller must repeat the nullable bound handling. The entity should answer whether a given count or amount falls inside its range, treating a missing bound as open.

The entity holds four nullable decimals: `num_start`/`num_end` for the count range and `amt_start`/`amt_end` for the amount range. The constructor summary only says the ranges are bound by count and by amount. Nothing states what a null bound means or whether the ends are inclusive. Any code that picks a plan for a given count or amount has to unwrap the nullables itself and decide those rules on the spot. Two callers could easily disagree, for example one treating a null `num_end` as "no limit" and another treating it as zero.

The rule belongs with the data, so I want two public methods on the entity: one for counts and one for amounts. Both delegate to a private static helper that takes the value and the two nullable bounds. A missing bound is open, and a present bound is inclusive on both ends, which suits ranges written as start/end. I use plain methods rather than computed properties because they take an argument. EF does not map methods, so the schema is untouched and `DbSet<t_rm_vip_packageplan_master>` keeps working as it does. The properties, their precision attributes and their names stay the same, so the validator's reads of `package_planno`, `approve_flag` and `branch_no` are unaffected. I also extend the constructor summary so the null-bound and inclusive semantics are written down.

For examples: with `num_start` 5 and `num_end` 10, a count of 10 gives true and 11 gives false. Today neither answer exists without caller code. With `amt_start` null and `amt_end` 500, an amount of 0 gives true, because the lower side is open. If both amount bounds are null, every amount is in range.

A test should pin down both inclusive edges, each side left null on its own, both sides null, and a value just outside each bound. It also needs to check that the count method reads only the count fields and the amount method reads only the amount fields.

@@ -13,6 +13,7 @@
         #region Model
         /// <summary>
         /// Package plan header; numeric ranges bound by count and by amount.
+        /// Bounds are inclusive; a null bound leaves that side of the range open.
         /// </summary>
         public t_rm_vip_packageplan_master() { }
         /// <summary>
@@ -112,5 +113,29 @@
         public DateTime? oper_lastdate { get; set; }
         #endregion Model
 
+        #region Range
+        /// <summary>
+        /// 次数是否落在次数区间内（含边界，空边界视为不限）
+        /// </summary>
+        public bool IsNumInRange(decimal num)
+        {
+            return InRange(num, num_start, num_end);
+        }
+
+        /// <summary>
+        /// 金额是否落在金额区间内（含边界，空边界视为不限）
+        /// </summary>
+        public bool IsAmtInRange(decimal amt)
+        {
+            return InRange(amt, amt_start, amt_end);
+        }
+
+        private static bool InRange(decimal value, decimal? start, decimal? end)
+        {
+            return (!start.HasValue || value >= start.Value)
+                && (!end.HasValue || value <= end.Value);
+        }
+        #endregion Range
+
     }
 }
